Loading another injection into the measured analytes dialog while it already exists repeats the whole data binding setup for the start pressure, end pressure and pressure UOM editors, even though only the record behind them differs. That work adds up when a user goes through many injections in one dialog. Moving to another pressure record should cost no more than showing its values. The editors must still display and write back to the newly loaded record, a null record must still leave the earlier bindings alone, and the first load must behave as it does now.

BindPressureRecord treats every record as if it were the first one. For any non-null record it clears the data bindings of teStartPressure, teEndPressure and luePressureUOM, assigns the record type as the DataSource of FormBindingSource, empties that source, adds the record, and then builds three new bindings through GetNewEditValueBinding. The comment there says the clearing matters because LoadAnalytesToEdit calls the method again, so the repeated setup is a known consequence of reloading and not an accident.

None of the setup depends on which record is loaded. The three editors always bind EditValue to StartPressure, EndPressure and PressureUOM of the single item in the same source. The only thing that differs between two loads is that item. LoadAnalytesToEdit exists to reload the dialog without rebuilding it, so this is the path where repeated cost matters, and it probably runs once for every injection a user steps to.

I want the setup to happen once and later loads to replace the item. BindingSource has an indexer setter, and the source holds exactly one item after the first load, so assigning index 0 is enough. The list then raises an item change for that position, and the bindings attached to the source read their values from the new current item and push them into the editors. There is no moment when the list is empty, and no binding object is thrown away.

The code suggests two alternatives. Keeping the bindings but still calling Clear and Add would leave three live bindings watching a source that is briefly empty, which means extra notifications and the editors losing their current item in between. Skipping only the DataSource assignment would gain almost nothing, because BindingSource already ignores being given the same type object again. The avoidable cost is in tearing down and recreating the bindings and in the two list changes.

Take a first record with StartPressure 120 and EndPressure 95, then a second with 110 and 88. Under the present lines the second load makes three DataBindings.Clear calls, one DataSource assignment, a Clear, an Add and three binding constructions, and the editors end up at 110 and 88. Under the new lines the second load makes one assignment to FormBindingSource[0] and the editors end up at the same 110 and 88. The first load performs the same calls in the same order as today.

Loading the same record object twice needs care, since the caller may have altered its values in between. A shortcut that returns early when the reference is unchanged would leave stale numbers on screen. I do not add one: assigning the same object to index 0 still raises the item change, so if StartPressure goes from 120 to 125 between two loads, the editor shows 125, just as it does when the bindings are rebuilt.

A null record keeps its present meaning. The field becomes null and everything inside the null check is skipped, so the earlier bindings and the item in the source stay as they are. If the very first record is null, the setup has not run, and the flag that remembers it stays false, so the first real record still gets the full setup. If a null arrives between two real records, the source still holds its one item and index 0 is valid for the next replacement.

The flag is set only at the end of the setup. If GetNewEditValueBinding or one of the DataBindings.Add calls throws, the next load runs the full setup again, and this is why I keep the three DataBindings.Clear calls in it: they make a second attempt safe, because WinForms throws when a second binding targets the same EditValue property. An edit still pending in an editor is not written to the incoming record either, since replacing the item only pushes values from the record to the editors.

Two things still have to be checked outside this method. GetNewEditValueBinding probably leaves the control update mode at its default, which the push after an item change relies on. Any handler attached to FormBindingSource that expects a list reset or a current-changed event on each load would now see only an item change. I expect no such handler, because the dialog does its caption and title work directly after binding. The comments on reloading and on the clearing need rewording so they describe the new behaviour.

A test should construct the dialog with one record, load a second, and check that the three editors show the second record's values. It should then change an editor, end the edit, and check that the second record receives the value while the first stays untouched. Comparing the Binding instances in teStartPressure.DataBindings before and after the reload pins down the saving itself. Reloading a mutated record and passing null between two records cover the remaining cases.

@@ -2,7 +2,8 @@
  * Lets the user edit one injection's pressure readings and analyte readings, and from the toolbar
  * raise a package defect or an analysis defect against the current cylinder. The full constructor
  * copies the test details, builds the data library and the pressure UOM list, binds the pressure
- * record to the form's binding source, and hands the analytes to the embedded editor. OK and
+ * record to the form's binding source, and hands the analytes to the embedded editor. Loading
+ * another record keeps the editor bindings and only replaces the bound record. OK and
  * Cancel set DialogResult only after a confirmation, and the caller then reads the edited values
  * from CurrentPressureRecord and CurrentMeasuredAnalytes. Both defect paths build a new defect
  * from the current pressure record, show an entry dialog, save the defect and its linked rows,
@@ -50,6 +51,11 @@
         /// written back to this object through the bindings.
         /// </summary>
         private InjectionPressureRecord _CurrentPressureRecord;
+        /// <summary>
+        /// True once the pressure editors are bound to FormBindingSource and it holds its single
+        /// item. From then on a new record only has to replace that item.
+        /// </summary>
+        private bool _PressureEditorsBound;
 
         [System.ComponentModel.Description("Test/Instrument Properties")]
         public Test TestProperties => testProperties;
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Reloads the dialog for another record without rebuilding it. ConfigureData is not rerun,
-        /// so the UOM list and data library from construction are kept.
+        /// so the UOM list and data library from construction are kept. Pressure editor bindings
+        /// that already exist are kept as well.
         /// </summary>
         public void LoadAnalytesToEdit(Test testInformation, MeasuredAnalytes analytesToEdit, InjectionPressureRecord anInjectionPressureRecord)
         {
@@ -133,24 +140,17 @@
             _CurrentPressureRecord = anInjectionPressureRecord;
             if (_CurrentPressureRecord != null)
             {
-                //Bind it to the form.
-                teStartPressure.DataBindings.Clear();
-                teEndPressure.DataBindings.Clear();
-                luePressureUOM.DataBindings.Clear();
-                // Clearing the old bindings first matters when LoadAnalytesToEdit calls this
-                // again, because WinForms throws if a second binding targets the same EditValue
-                // property. Setting DataSource to the type gives the binding source the record's
-                // property list, and Clear then Add leaves exactly one item, the current record.
-                FormBindingSource.DataSource = typeof (InjectionPressureRecord);
-                FormBindingSource.Clear();
-                FormBindingSource.Add(_CurrentPressureRecord);
-
-                // Each editor's EditValue is tied to one property of that single item, so
-                // StartPressure, EndPressure and PressureUOM are read from and written to
-                // _CurrentPressureRecord.
-                teStartPressure.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "StartPressure", true));
-                teEndPressure.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "EndPressure", true));
-                luePressureUOM.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "PressureUOM", true, true));
+                if (_PressureEditorsBound)
+                {
+                    // Replacing the item raises an item change, which makes the existing bindings
+                    // show the new record. This holds for the same object too, so values changed
+                    // by the caller since the last load are picked up.
+                    FormBindingSource[0] = _CurrentPressureRecord;
+                }
+                else
+                {
+                    BindPressureEditors();
+                }
 
                 // Only a non-empty CylinderID updates the title. Otherwise the caption shows N/A
                 // and the window keeps its existing text, which is the designer title or a title
@@ -165,6 +165,30 @@
                     bsiCylinderID.Caption = Resources.NA_Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// One-time setup for the first non-null record. The flag is set last, so a setup that
+        /// throws is run again in full by the next load.
+        /// </summary>
+        private void BindPressureEditors()
+        {
+            // WinForms throws if a second binding targets the same EditValue property, so any
+            // binding left by an incomplete setup is removed first.
+            teStartPressure.DataBindings.Clear();
+            teEndPressure.DataBindings.Clear();
+            luePressureUOM.DataBindings.Clear();
+            // Setting DataSource to the type gives the binding source the record's property list,
+            // and Clear then Add leaves exactly one item, the current record.
+            FormBindingSource.DataSource = typeof (InjectionPressureRecord);
+            FormBindingSource.Clear();
+            FormBindingSource.Add(_CurrentPressureRecord);
+
+            // Each editor's EditValue is tied to one property of whichever record is that item.
+            teStartPressure.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "StartPressure", true));
+            teEndPressure.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "EndPressure", true));
+            luePressureUOM.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "PressureUOM", true, true));
+            _PressureEditorsBound = true;
         }
 
         /// <summary>
